CommandStack can lose track of what is actually done when a command throws during Undo or Redo. Redo marks a command as done before running it, so if the command fails, the stack counts it as done and a later undo would cancel an edit that never happened. In both Undo and Redo, a failure part-way through also skips the change notification, so the history panel goes stale after the earlier commands were already undone or redone. The done/redoable split should match reality after a failure, and listeners should still hear about any step that succeeded.

The stack keeps one invariant: Commands[0..Current] are done and the rest can be redone. CanUndo, CanRedo and the history view all rely on Current being right. Push already keeps the invariant when a command fails, because it calls command.Execute() before it touches the list or Current. If Execute throws, nothing is recorded. Undo and Redo do not give the same guarantee.

In Redo the loop runs Current++ and then Commands[Current].Execute(). The index moves before the work is done. If Execute throws, Current already points at the failed command, so the stack reports it as done. Take three commands with Current = 0, and call Redo(2) where Commands[2].Execute() throws. The first pass sets Current to 1 and runs Commands[1]. The second pass sets Current to 2 and then throws. Current stays at 2, and CanUndo(3) now returns true. The next Undo would call Cancel on Commands[2], which never took effect. That would undo an edit that was never applied and could corrupt the drawing. OnChanged is also never raised, even though Commands[1] really was redone.

Undo has the order right. It calls Cancel first and only decrements Current afterwards, so a throwing Cancel leaves that command counted as done. The notification has the same gap, though. With Current = 2 and Undo(2), suppose Commands[1].Cancel() throws. Commands[2] is undone and Current is 1, which is correct, but the exception leaves before OnChanged?.Invoke. The history view fills its list from that event, so it keeps showing Commands[2] as done.

My fix has two parts. In Redo I run Commands[Current + 1].Execute() first and only then increment Current. This mirrors how Push treats a failed Execute and how Undo treats a failed Cancel: a command only moves across the boundary once its work has succeeded. In both loops I count the completed steps in a local variable and raise OnChanged from a finally block when that count is above zero. The exception still reaches the caller unchanged. I considered catching it and stopping quietly, but that would hide real failures from the editor, and the task asks for correct state, not silence.

I also thought about rolling back the steps that did succeed, so that Undo(2) becomes all or nothing. That would need more Execute and Cancel calls on commands that have just shown they can fail, which could leave things in a worse state. Stopping at the failed step and reporting what happened is the more predictable contract. It also matches how Push already works.

On the success path nothing changes. CanUndo or CanRedo has already guaranteed that count is positive, so the counter reaches count, OnChanged fires exactly once as before, and Current ends at the same value. If the first step fails, the counter is zero and no event fires, which is right because nothing changed. One edge case: if a listener throws inside the finally block while a command exception is already in flight, the listener's exception replaces it. That is ordinary finally behaviour in C#, and I accept it here.

The documentation should state the contract, because commands in other assemblies implement Execute and Cancel. I will add summaries to both abstract methods saying how a throwing command is treated. I will extend the class summary to say the done/redoable split holds even when a command throws. The Undo and Redo summaries will say that the failing command and everything beyond it stay where they were and that OnChanged is still raised for completed steps. No public signatures change, so the callers that use Current, Size, Commands, CanUndo and the count-based Undo/Redo keep compiling and behave the same on success.

A test should build a stack of three commands where one throws on Execute during Redo, call Redo(2) from Current = 0, and check that the exception propagates, that Current is 1, that CanRedo(1) is still true, and that OnChanged fired once. A mirror test for Undo should have a throwing Cancel and check that Current stops at the failed command and that the event still fires.

@@ -15,8 +15,14 @@
             this.editor = editor ?? throw new ArgumentNullException(nameof(editor));
         }
 
+        /// <summary>
+        /// Does (or redoes) the edit. A command that throws is taken as not done.
+        /// </summary>
         protected internal abstract void Execute();
 
+        /// <summary>
+        /// Undoes the edit. A command that throws is taken as still done.
+        /// </summary>
         protected internal abstract void Cancel();
 
         /// <summary>
@@ -34,6 +40,7 @@
 
     /// <summary>
     /// Undo history: Commands[0..Current] are done, Commands[Current+1..Size-1] can be redone.
+    /// This holds also when a command throws during Undo or Redo.
     /// </summary>
     public class CommandStack
     {
@@ -79,32 +86,52 @@
 
         /// <summary>
         /// Undoes count commands, the last one first; does nothing when fewer are done.
+        /// If a command throws, it and the ones before it stay done, the exception propagates,
+        /// and OnChanged is still raised when some commands were undone.
         /// </summary>
         public void Undo(int count)
         {
             if (!CanUndo(count))
                 return;
-            for (int i = 0; i < count; i++)
+            int undone = 0;
+            try
             {
-                Commands[Current].Cancel();
-                Current--;
+                for (; undone < count; undone++)
+                {
+                    Commands[Current].Cancel();
+                    Current--;
+                }
             }
-            OnChanged?.Invoke(this, EventArgs.Empty);
+            finally
+            {
+                if (undone > 0)
+                    OnChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
         /// Redoes count commands in their order; does nothing when fewer can be redone.
+        /// If a command throws, it and the ones after it stay redoable, the exception propagates,
+        /// and OnChanged is still raised when some commands were redone.
         /// </summary>
         public void Redo(int count)
         {
             if (!CanRedo(count))
                 return;
-            for (int i = 0; i < count; i++)
+            int redone = 0;
+            try
             {
-                Current++;
-                Commands[Current].Execute();
+                for (; redone < count; redone++)
+                {
+                    Commands[Current + 1].Execute();
+                    Current++;
+                }
             }
-            OnChanged?.Invoke(this, EventArgs.Empty);
+            finally
+            {
+                if (redone > 0)
+                    OnChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
